An application role can own schemas, yet the role entity only describes its default schema and its password. Someone who wants to know what a role owns, for example before dropping it, gets no answer from the model. Please let callers read the owned schemas as OwnedSchemas (names) and OwnedSchemaRefs (resolved schema objects), under part names of the same spelling. They should follow the default schema's server version rule, be loadable independently of each other, distinguish "owns nothing" from "not loaded yet", and be read-only to outside code. Querying the server for them is separate work.

The role entity is a set of named parts. Each part has a backing field and a public getter that passes the field and the part name to GetPartValue, and three overrides answer questions about the part by name. Today the names cover the default schema, its resolved object and the password. Nothing describes which schemas the role owns, although ownership is a fact about the role just as its default schema is, and it matters to anyone who wants to drop the role or move its objects.

The gap shows in the overrides as much as in the missing properties. Asked about "OwnedSchemas", OverrideIsPartAvailable matches no case and goes to base.OverrideIsPartAvailable, and OverrideGetPart goes to its base version in the same way. What the base says about a name it has never heard of is probably a refusal of some kind. In any case it cannot return ownership data, because there is no field to hold it.

I want this to be a pair of real parts, not a helper method that computes something on demand. The class already has one way to expose data that may or may not be loaded, and a method beside it would need its own idea of loading and its own version check. Using parts means the new data answers the same three questions as the old, and code that works by part name can treat it no differently.

There are two parts because the default schema already sets that pattern: DefaultSchema holds a name, DefaultSchemaRef holds a SqlSchema, and each is reported available on its own. Names are enough to list what a role owns, while resolved objects are probably costlier to obtain. A single part of SqlSchema objects would make every caller pay for resolution, and a single part of names would leave callers to look the objects up themselves. So OwnedSchemas carries strings and OwnedSchemaRefs carries SqlSchema objects, with separate fields.

For the type I choose ReadOnlyCollection over a plain array. The setters here are internal, so only this assembly fills a role, and an array handed out by a public getter would let any outside caller overwrite its elements and so alter the role. ReadOnlyCollection closes that off and needs only one more using directive, System.Collections.ObjectModel. It is also a reference type, like string and SqlSchema, so it passes through GetPartValue just as the existing fields do. The wrapper does not copy, so whichever code fills the part should not keep changing the underlying list afterwards.

The edge case that needs care is a role that owns nothing. Availability is decided by comparing the field with null, so null has to keep meaning "not filled". An ordinary role with no schemas must therefore be given an empty collection. If it were left null, the part would look unloaded every time it is read. I state this in the comment on the names field, since that is where someone writing the loading code will look, and the comment on the second field points back to the same rule.

Version support follows the default schema. Both existing schema parts return the result of IsSQLServer2005OrHigher for ServerInfo.Version, and schemas that exist separately from users belong to those same servers, so the new names join that group of case labels. On a server where the check is false, all four schema parts are reported unsupported, while Password still returns true without any check. The comment there speaks of two schema parts and has to say four, and the summary at the top of the file needs the new parts in its list.

Take a role on a 2005 or later server whose OwnedSchemas is filled with "sales" and "audit". Under the present lines that cannot even be expressed, and a query by that name ends in the base class. Afterwards OverrideIsPartSupported gives true, OverrideIsPartAvailable gives true, and OverrideGetPart returns the two-element collection. If the same role is filled with an empty collection instead, availability is still true and the count is 0. In both cases OwnedSchemaRefs remains unavailable until it is filled itself.

The results for the existing names do not move, because their cases keep their conditions and return values. SqlDatabase relates to this class through DatabaseId, and nothing here touches that. What still has to be checked is the loading side: declaring the parts does not query the server, so until something assigns the fields, a read goes through GetPartValue with null, exactly as an unfilled DefaultSchemaRef does.

Tests should pin the support answer for both names on either side of the version check, and availability for each field when null, empty and populated. They should also fill only one of the two and confirm that the other stays unavailable, which guards against the fields being crossed in a switch. Finally, OverrideGetPart should return the very collection that was assigned, for each name.

@@ -1,6 +1,7 @@
 /*
  * Models a SQL Server application role as a set of named, lazily filled parts: a default schema
- * name, a resolved default schema object and a password. Each public getter hands its backing
+ * name, a resolved default schema object, a password, and the schemas the role owns, both by name
+ * and as resolved objects. Each public getter hands its backing
  * field and part name to the inherited GetPartValue. For those same part names, the three
  * overrides below report whether the server supports the part, whether the field has been filled,
  * and what its raw value is. Part names not handled here fall through to SqlGenericEntity. Only
@@ -9,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +37,18 @@
     /// or the resolved schema can be loaded without the other.
     /// </summary>
     private SqlSchema defaultSchemaRef;
+
+    /// <summary>
+    /// Null means the part has not been filled. A role that owns no schemas must be given an empty
+    /// collection, otherwise the part would keep looking unloaded.
+    /// </summary>
+    private ReadOnlyCollection<string> ownedSchemas;
+
+    /// <summary>
+    /// Kept apart from the ownedSchemas names, so either can be loaded without the other. Null and
+    /// empty differ here in the same way.
+    /// </summary>
+    private ReadOnlyCollection<SqlSchema> ownedSchemaRefs;
     #endregion
     #region Overriden Members
     
@@ -75,19 +89,43 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set { defaultSchemaRef = value; }
     }
+
+    /// <summary>
+    /// Names of the schemas owned by the role. Empty if the role owns none.
+    /// </summary>
+    public ReadOnlyCollection<string> OwnedSchemas
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return GetPartValue<ReadOnlyCollection<string>>(ownedSchemas, "OwnedSchemas"); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal set { ownedSchemas = value; }
+    }
+
+    /// <summary>
+    /// Resolved schemas owned by the role. Empty if the role owns none.
+    /// </summary>
+    public ReadOnlyCollection<SqlSchema> OwnedSchemaRefs
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return GetPartValue<ReadOnlyCollection<SqlSchema>>(ownedSchemaRefs, "OwnedSchemaRefs"); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal set { ownedSchemaRefs = value; }
+    }
     #endregion
 
     #region Object Part Accessors
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal override bool OverrideIsPartSupported(string partName)
     {
-      // The two schema parts depend on the connected server: IsSQLServer2005OrHigher is checked
+      // The four schema parts depend on the connected server: IsSQLServer2005OrHigher is checked
       // against ServerInfo.Version on each call, whereas Password is reported supported with no
       // version check.
       switch (partName)
       {
         case "DefaultSchema":
         case "DefaultSchemaRef":
+        case "OwnedSchemas":
+        case "OwnedSchemaRefs":
           return SqlServerVersions.IsSQLServer2005OrHigher(ServerInfo.Version);
         case "Password":
           return true;
@@ -105,6 +143,10 @@
           return password != null;
         case "DefaultSchemaRef":
           return defaultSchemaRef != null;
+        case "OwnedSchemas":
+          return ownedSchemas != null;
+        case "OwnedSchemaRefs":
+          return ownedSchemaRefs != null;
       }
       return base.OverrideIsPartAvailable(partName);
     }
@@ -119,6 +161,10 @@
           return password;
         case "DefaultSchemaRef":
           return defaultSchemaRef;
+        case "OwnedSchemas":
+          return ownedSchemas;
+        case "OwnedSchemaRefs":
+          return ownedSchemaRefs;
       }
       return base.OverrideGetPart(partName);
     }
